Fast bullets can fly straight through thin targets. Each update moves the bullet by its whole step and places the physics sphere only at the end, so whatever lies between two positions is never tested.

A bullet whose step is longer than its radius should stop at the first surface in its way, so that the usual collision handling ends it there. Slower bullets must fly exactly as now. Members of the bullet's own army and other bullets must not stop it, and an obstacle that does not end the bullet must not hold it for good.

In Update the bullet integrates its own motion: gravity goes into m_speed, then Position grows by m_speed*delta, and the rigid body is put at the new Position by hand. The physics sphere exists only to detect hits. It therefore sees a row of separate positions, one per update, and nothing tests the space between them.

Whether that matters depends on the step length against the sphere's radius, m_size. While the step is short, neighbouring spheres overlap and nothing can slip between them. Once the step is longer than the sphere's diameter there is a gap, and a thin wall or a narrow target can sit inside it untouched. Longer frames widen the gap, so the same shot can hit on a fast machine and miss on a slow one.

Take a bullet with m_size 0.2, no gravity and a speed of 60 along negative Z, starting at Z 0, with a delta of 0.02. The step is 1.2. A wall fills Z from -0.5 to -0.6. At present the sphere covers 0.2 to -0.2 before the update and -1.0 to -1.4 after it, so the wall is never touched. With the step checked first, the line meets the wall at a fraction of 0.5/1.2, about 0.417, and Position becomes -0.5. The sphere then covers -0.3 to -0.7 and overlaps the wall.

A slow bullet of the same size at speed 5 has a step of 0.1. That is not above 0.2, so the step is returned as it came in and Position becomes -0.1 both before and after the change. No query is made for it, so slow projectiles pay only for one length calculation.

The first design question is what to do on a hit. I could end the bullet straight from the sweep, but then the other object's collision callback would never run, and direct-hit damage is probably handled there, since EntityNode looks for a BulletNode in the tag of the skin it meets. So the sweep only shortens the step. The body lands on the surface, the physics step finds the overlap, and both sides get the contact they get today. Splash damage, the death sound and anything spawned on death also happen at the surface and not somewhere behind it.

Another option is cutting the step into several small moves. That does not help by itself, because placing the body several times within one Update triggers no collision test in between; only the last place counts. The library already has a segment query on its collision system that reports the fraction along the segment and the skin it met, and that is exactly what shortening a step needs.

A single line through the centre would miss a target that only the side of the sphere would clip. I therefore cast five lines: the centre and four around it, at 0.7 of the radius. Every point on them lies within the volume the sphere sweeps, so they never report something the bullet would not really touch. When an outer line hits, the contact point is 0.7 of a radius from the stopped centre, which leaves a real overlap and not a bare touch at the rim that the physics might ignore.

The threshold follows from the same numbers. With a step no longer than the radius, a point on an outer line is at most half a radius along and 0.7 of a radius across from the nearer end position. That is about 0.86 of the radius, so one of the two spheres already covers it. Casting below that length would find nothing new, and at about 1.43 times that length the guarantee ends.

Some skins must not stop the step. A bullet probably starts close to or inside its shooter's own shape, and today a fast one is clear of it before the physics looks. A sweep that reported the shooter would end shots at the muzzle. Callers give the bullet the army of the entity or player that fires it, so the sweep passes over every entity whose army equals the bullet's. It reads Army when the query runs, because callers may assign it after the settings.

Other bullets need the same care. Several shots may well leave one point in the same frame, and each would start inside the others' spheres. Skipping every skin whose tag is a BulletNode leaves bullet against bullet to the overlap test as it works now. It also covers the bullet's own skin, which InitPhysics tags with the node, so no separate comparison with the body is needed.

Next is an obstacle that does not end the bullet, for instance because its own callback refuses the contact. The following step would start on that surface and could be cut to zero again and again, leaving the bullet hanging until its lifetime runs out. I keep the skins the bullet has already been stopped at and let each stop it only once. Remembering just the latest would not do, as two overlapping volumes could hold it in turns. The speed is left alone, so after such a stop the bullet flies on at full pace.

That memory belongs to one rigid body. It is emptied when InitPhysics builds a new body, so settings applied again start clean, and emptied again in Deinitialize so that a removed bullet holds no references to skins in the level. The side vectors also need a helper axis that is not parallel to the flight: world up serves normally, and the right axis takes over when the direction is nearly vertical, which keeps the cross product from collapsing for a shot fired straight up.

One assumption needs checking: a physics step has to run between the stop and the next Update. If the game ever updates bullets twice per physics step, the second update would move the bullet on before the contact is seen. Trigger volumes deserve a look too, since thin ones that fast bullets used to skip now meet them, although any bullet that ended a step inside one would have met it already.

Tests should pin down the thin wall case above, with Position at -0.5 after one update, and the slow bullet moving its full 0.1. They should also show that a same-army entity and a second bullet in the path leave the step whole, that a target clipped only by an outer line stops the bullet, and that a wall whose callback refuses the contact delays the bullet for one update and no more. A vertical shot is worth a case of its own because of the helper axis.

@@ -2,12 +2,14 @@
  * Drives a projectile that moves by its own simple motion and uses a physics sphere only to detect
  * hits. Settings are applied through InitFromBulletSettings, which waits until Initialize has
  * supplied the scene graph and game. It then picks speed and scale, loads the model and material
- * and builds the rigid body. Each Update applies gravity and speed, moves the body to match and
- * ends the bullet when its lifetime runs out, and a collision ends it sooner. KillBullet deals
+ * and builds the rigid body. Each Update applies gravity and speed, cuts a long step short at the
+ * first surface in its way, moves the body to match and ends the bullet when its lifetime runs
+ * out, and a collision ends it sooner. KillBullet deals
  * splash damage, plays the death sound, stops the trail sound and spawns any death entity and
  * effect. OnNodePlaced starts the born sound, the trail emitter and the trail sound.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using EngineCore.Common;
@@ -48,6 +50,19 @@
         private Body m_rigidBody;
         private Sphere m_collisionSphere;
 
+        /// <summary>
+        /// Distance of the outer sweep lines from the centre line, as a share of the radius. It is
+        /// below 1 so that a bullet stopped by an outer line really overlaps what it met.
+        /// </summary>
+        private const float SweepRimShare = 0.7f;
+
+        private SweepPredicate m_sweepPredicate;
+        /// <summary>
+        /// Skins that have already cut a step short. Each may do so only once, so an obstacle that
+        /// does not end the bullet can't hold it in place.
+        /// </summary>
+        private readonly List<CollisionSkin> m_stoppedAtSkins = new List<CollisionSkin>();
+
         protected SceneGraph m_sceneGraph;
         private Game m_game;
 
@@ -427,6 +442,10 @@
                 m_rigidBody = null;
             }
 
+            // A new body starts with no memory of earlier stops.
+            m_stoppedAtSkins.Clear();
+            m_sweepPredicate = new SweepPredicate(this);
+
             // The radius is the settings' BulletSize, centred on the body.
             m_collisionSphere = new Sphere(Vector3.Zero, m_size);
             m_rigidBody = new Body();
@@ -448,6 +467,103 @@
             m_rigidBody.EnableBody();
         }
 
+        /// <summary>
+        /// Returns the step unchanged, or only the part of it up to the first surface in the way.
+        /// The bullet is not ended here: it is left touching the surface, and the physics then
+        /// reports the contact to both sides as for any other hit.
+        /// </summary>
+        private Vector3 LimitStepToFirstHit(Vector3 step)
+        {
+            // With a step no longer than the radius, the spheres at both ends already cover
+            // everything the lines below would test.
+            float length = step.Length();
+            if (length <= m_size)
+            {
+                return step;
+            }
+
+            // Two offsets at right angles to the flight and to each other. The helper axis must not
+            // be parallel to the flight, so a nearly vertical one uses the right axis.
+            Vector3 direction = step/length;
+            Vector3 helper = Math.Abs(direction.Y) < 0.9f ? Vector3.Up : Vector3.Right;
+            Vector3 side = Vector3.Normalize(Vector3.Cross(direction, helper))*(m_size*SweepRimShare);
+            Vector3 up = Vector3.Cross(side, direction);
+
+            float nearestFraction = float.MaxValue;
+            CollisionSkin nearestSkin = null;
+
+            // The centre line alone would miss targets that only the side of the sphere clips.
+            CastSweepLine(Position, step, ref nearestFraction, ref nearestSkin);
+            CastSweepLine(Position + side, step, ref nearestFraction, ref nearestSkin);
+            CastSweepLine(Position - side, step, ref nearestFraction, ref nearestSkin);
+            CastSweepLine(Position + up, step, ref nearestFraction, ref nearestSkin);
+            CastSweepLine(Position - up, step, ref nearestFraction, ref nearestSkin);
+
+            if (nearestSkin == null)
+            {
+                return step;
+            }
+
+            m_stoppedAtSkins.Add(nearestSkin);
+            return step*nearestFraction;
+        }
+
+        /// <summary>
+        /// Tests one line of the sweep and keeps its hit if it comes before the nearest one so far.
+        /// </summary>
+        private void CastSweepLine(Vector3 start, Vector3 step, ref float nearestFraction,
+                                   ref CollisionSkin nearestSkin)
+        {
+            float fraction;
+            CollisionSkin skin;
+            Vector3 hitPosition;
+            Vector3 hitNormal;
+
+            bool hit = PhysicsSystem.CurrentPhysicsSystem.CollisionSystem.SegmentIntersect(
+                out fraction, out skin, out hitPosition, out hitNormal,
+                new Segment(start, step), m_sweepPredicate);
+
+            if (hit && skin != null && fraction < nearestFraction)
+            {
+                nearestFraction = fraction;
+                nearestSkin = skin;
+            }
+        }
+
+        /// <summary>
+        /// Picks the skins that may cut a bullet's step short.
+        /// </summary>
+        private class SweepPredicate : CollisionSkinPredicate1
+        {
+            private readonly BulletNode m_bullet;
+
+            public SweepPredicate(BulletNode bullet)
+            {
+                m_bullet = bullet;
+            }
+
+            public override bool ConsiderSkin(CollisionSkin skin0)
+            {
+                // Covers the bullet's own skin as well as shots that leave the same point.
+                if (skin0.Tag is BulletNode)
+                {
+                    return false;
+                }
+
+                if (m_bullet.m_stoppedAtSkins.Contains(skin0))
+                {
+                    return false;
+                }
+
+                // The shooter belongs to the bullet's army, and a bullet may start inside its
+                // shape. Army is read here because it can be set after the settings.
+                var entityNode = skin0.Tag as EntityNode;
+                return entityNode == null ||
+                       entityNode.EntitySettings == null ||
+                       entityNode.EntitySettings.Army != m_bullet.Army;
+            }
+        }
+
         #endregion physics
 
         #region INode Members
@@ -487,6 +603,8 @@
 
             m_rigidBody = null;
             m_collisionSphere = null;
+            m_sweepPredicate = null;
+            m_stoppedAtSkins.Clear();
         }
 
         public override void Render(IGameCamera camera)
@@ -528,10 +646,12 @@
             // Speed is updated before position, so gravity acts within the same frame. With
             // gravity (0,-10,0) and delta 0.1 the vertical speed drops by 1 before the move.
             m_speed += m_gravity*delta;
-            Position += m_speed*delta;
+            // A step longer than the radius could jump over a thin target, so it ends at the first
+            // surface in its way. m_speed is kept, so a bullet that survives the contact flies on.
+            Position += LimitStepToFirstHit(m_speed*delta);
 
             // The body is placed by hand each frame, so hits are tested where the scripted flight
-            // puts the bullet.
+            // puts the bullet, or at the surface that cut the step short.
             m_rigidBody.Position = Position;
 
             m_currentTime += delta;
